For the goblin and gremlin shops, the shop character's appear animation starts only after a short delay. The character already counts as "appearing" from the moment the shop opens, though. So if the animation still on the track finishes during that delay, for example an idle loop left over from the previous visit, the character treats it as the end of the appear. It fires the talk event and starts talking. Then the delayed appear replaces the talk.

Reactions or talks played during the appear also end in a further talk. The character's phases should follow what is actually playing.

Today the character's progress is tracked with two booleans, `isAppear` and `isIdle`. The Complete handler reads them in a fixed order. If `isAppear` is set, it clears it and moves to talk, or to idle when `talkAnimationNum` is zero. Otherwise, if `isIdle` is clear, it starts a random looping idle. `PlayAppearAnimation` sets `isAppear = true` straight away for every shop type. For `GoblinShop` and `GremlinShop`, however, the `SetAnimation` call for the appear sits inside a `TweenNull` callback that runs 0.2 or 0.3 later.

That gap is the cause of the first problem. During the delay, track 0 still holds whatever was playing before. That is typically the looping idle from the previous visit, and Spine raises Complete at the end of each of its loops. Any such completion inside the window finds `isAppear` true and is taken as the end of the appear.

Take a goblin shop opened again while the character is idling, with the idle loop ending inside the 0.2 delay. Today that completion clears `isAppear`, calls `PlayTalkAnimation`, and emits a talk number on `OnPlayTalk`. At 0.2 the delayed callback replaces the talk with the appear. When the appear finishes, `isAppear` is already false and `isIdle` was cleared by the talk, so the character drops into idle. Subscribers have received a talk event for a talk nobody saw, and the real intro is followed by no talk at all.

The second problem comes from the same flag. Nothing clears `isAppear` except the next completion. If `PlayReactionAnimation` runs while the appear is playing, the reaction replaces the appear on the track. The appear's Complete never comes, so the reaction's Complete is the one that finds `isAppear` set and starts a talk. A `PlayTalkAnimation` during the appear similarly ends in a second talk. The controller calls `PlayReactionAnimation` from its own flow, so this can happen whenever the user acts quickly after opening the shop.

Both problems come from two independent booleans describing one sequence. I want a single explicit state instead: a private enum with `None`, `AppearWaiting`, `Appear`, `Talk`, `Reaction`, `Idle` and `Interrupted`, held in one field. Each play method sets the state that matches the animation it puts on the track, and the Complete handler switches on it. A completion in `AppearWaiting` is ignored, because the animation ending is not the appear. A completion in `Appear` leads to talk or idle exactly as before. A completion in `Idle` does nothing, as the looping idle already did. Every other state returns to a random idle.

I considered a smaller patch: moving `isAppear = true` into the delayed callback. That alone would let a completion during the delay fall into the `!isIdle` branch and restart a fresh idle on top of the old one, only for the appear to replace it a moment later. It also does nothing for the reaction-during-appear case. I also considered asking Spine which animation completed and comparing names. That ties the logic to track entry details this class does not use anywhere else. Keeping the state in the class, where every `SetAnimation` call already lives, is simpler to reason about.

The delay raises one more edge. If `PlayAppearAnimation` is called twice within the delay, or a goblin appear is followed by an immediate appear of a shop without delay, the old `TweenNull` callback would still fire and restart the appear. I give each appear request a sequence number. The callback captures its own number and does nothing if a newer request has been made since. Talk and reaction do not touch this number. A reaction played during the delay still shows, and the appear still takes over when its delay ends, which matches today's order of events for that case.

While rewriting `PlayAppearAnimation`, the two identical goblin and gremlin branches collapse into one delayed path. A small helper maps the shop type to its delay: 0.2 for `GoblinShop`, 0.3 for `GremlinShop`, zero otherwise. A second helper sets the `Appear` state and the animation together, so the state can never run ahead of the track again. The `TweenX` call to -440 over 0.8 with `EaseInOutCubic` stays where it is and still runs without waiting for the delay. `tapCount` is still reset on every appear, and the appear number is still drawn once per call from 1 to `appearAnimationNum`.

Cancel and tap need care to keep their current meaning. Today `PlayCancelReaction` clears `isIdle` unconditionally, but that only has an effect when the character was idle. In every other case `isIdle` was already false, or `isAppear` takes precedence. So in the new form, cancel moves `Idle` to `Interrupted` and leaves other states alone, and it still emits `true` on `OnPlayCancel` every time. `OnPointerClick` still returns early unless the character is idle. Otherwise it moves to `Interrupted`, increments `tapCount` and emits it on `OnPlayTap`. An interrupted idle behaves like today's cleared `isIdle`: the next completion on the track picks a new random idle. Neither method sets an animation.

The initial state is `None`. Before this change, both flags started false, so the first completion before any appear went to idle. `None` falls into the default branch of the switch and does the same. The state field is named `currentState` so it does not clash with the `state` parameter of the Complete handler or with `skeletonAnimation.state`.

For the second example, take a shop without delay. The user triggers a reaction while the appear is still playing. Today the reaction's completion sees `isAppear` true, so it plays a talk and emits `OnPlayTalk`, and only that talk's completion leads to idle. With the new lines, `PlayReactionAnimation` sets the state to `Reaction`, so its completion goes straight to idle and no talk event is sent. This is a change subscribers can notice, and it is the intended one. The talk after the intro belongs to the intro finishing, not to whatever ended while it was playing.

The subclasses override `Start` and call `base.Start()`. `Start` is untouched, and `skeletonAnim` is still assigned there. The public subjects, `PlayAppearAnimation`, `PlayTalkAnimation`, `PlayReactionAnimation` and `PlayCancelReaction` keep their signatures. `talkAnimationNum` keeps its name and meaning, so setting it by reflection to 6 still gives talks 1 to 6 after the appear. The header comment describes the appear phase and the cancel and tap behaviour in terms of `isIdle`, so it has to be reworded. So does the comment about the delayed callback, which moves to the delay helper.

A test should pin down the following. First, with `GoblinShop`, a Complete raised before the delay elapses neither emits on `OnPlayTalk` nor changes the track, and the first completion after the appear starts emits exactly one talk number between 1 and `talkAnimationNum`. Second, a reaction during `Appear` leads to idle, not talk. Third, two appear calls inside the delay start the appear only once. Finally, taps are still ignored outside idle and counted from 1 after each appear, and cancel still emits on every call.

@@ -1,11 +1,13 @@
 /*
  * Drives a Spine character inside the shop through appear, talk, reaction and idle animations, and
  * reports talk, reaction, cancel and tap events to subscribers through UniRx subjects.
- * PlayAppearAnimation starts the sequence: it marks the appear phase, sets the appear animation
- * (after a short delay for two shop types) and tweens the object horizontally. When an animation
- * completes, the Complete handler moves from appear to talk or idle, and from any other non-idle
- * state back to a random looping idle. Cancel and tap only emit events and clear isIdle; they set
- * no animation themselves.
+ * PlayAppearAnimation starts the sequence: it sets the appear animation (after a short delay for
+ * two shop types, during which completions of the animation still on the track are ignored) and
+ * tweens the object horizontally. The character keeps one explicit state that always matches the
+ * animation it last put on the track. When an animation completes, the Complete handler moves from
+ * appear to talk or idle, and from any other non-idle state back to a random looping idle. Cancel
+ * and tap only emit events and, from idle, mark the idle as interrupted; they set no animation
+ * themselves.
  */
 using UnityEngine;
 using UniRx;
@@ -84,14 +86,58 @@
         private int tapAnimationNum = 0;
 
         /// <summary>
-        /// 通常アニメーション再生中.
-        /// </summary>
-        private bool isIdle = false;
-
-        /// <summary>
-        /// 登場アニメーション再生中.
-        /// </summary>
-        private bool isAppear = false;
+        /// キャラクターの状態.
+        /// </summary>
+        private enum CharacterState
+        {
+            /// <summary>
+            /// 未再生.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 登場アニメーション開始待ち.
+            /// </summary>
+            AppearWaiting,
+
+            /// <summary>
+            /// 登場アニメーション再生中.
+            /// </summary>
+            Appear,
+
+            /// <summary>
+            /// トークアニメーション再生中.
+            /// </summary>
+            Talk,
+
+            /// <summary>
+            /// リアクションアニメーション再生中.
+            /// </summary>
+            Reaction,
+
+            /// <summary>
+            /// 通常アニメーション再生中.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 通常アニメーション中断(タップ・キャンセル後、次の完了で通常アニメーションを切り替える).
+            /// </summary>
+            Interrupted,
+        }
+
+        /// <summary>
+        /// 現在の状態.
+        /// </summary>
+        private CharacterState currentState = CharacterState.None;
+
+        /// <summary>
+        /// 登場要求の通し番号.
+        /// </summary>
+        /// <remarks>
+        /// 遅延中に再度登場が要求された場合、古い遅延処理を無視するために使う.
+        /// </remarks>
+        private int appearRequestId = 0;
 
 
 
@@ -139,29 +185,35 @@
         /// <param name="loopCount">Loop count.</param>
         private void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            // The first completion after PlayAppearAnimation ends the appear phase; the flag is
-            // cleared first so that later completions fall through to the idle branch.
-            if(isAppear)
-            {
-                isAppear = false;
-
-                // If no talk variations are configured, the character goes straight to idle after
-                // appearing.
-                if(talkAnimationNum > 0)
-                {
-                    PlayTalkAnimation();
-                }
-                else
-                {
+            switch(currentState)
+            {
+                case CharacterState.AppearWaiting:
+                    // The appear animation is not on the track yet; whatever completes now is the
+                    // animation it is about to replace, so it must not end the appear phase.
+                    break;
+
+                case CharacterState.Appear:
+                    // If no talk variations are configured, the character goes straight to idle
+                    // after appearing.
+                    if(talkAnimationNum > 0)
+                    {
+                        PlayTalkAnimation();
+                    }
+                    else
+                    {
+                        PlayIdleAnimation();
+                    }
+                    break;
+
+                case CharacterState.Idle:
+                    // Spine raises Complete at the end of every loop of the looping idle; those
+                    // events must not restart it.
+                    break;
+
+                default:
+                    // One-shots, an interrupted idle, or nothing played yet.
                     PlayIdleAnimation();
-                }
-            }
-            else if(!isIdle)
-            {
-                // Spine raises Complete at the end of every loop of the looping idle, and isIdle
-                // keeps those events from restarting it; only one-shots, or states that cleared
-                // isIdle, lead here.
-                PlayIdleAnimation();
+                    break;
             }
         }
         
@@ -173,7 +225,7 @@
             // The int upper bound is exclusive, so idleAnimationNum 2 gives shop_idle1 or
             // shop_idle2.
             int idleNum = UnityEngine.Random.Range(1, idleAnimationNum + 1);
-            isIdle = true;
+            currentState = CharacterState.Idle;
             skeletonAnimation.state.SetAnimation(0, ANIM_IDLE + idleNum, true);
         }
 
@@ -187,32 +239,63 @@
             // Tap counting restarts with each appearance, so OnPlayTap reports 1 for the first tap
             // after it.
             tapCount = 0;
-            isAppear = true;
-            isIdle = false;
-
-            if (type == ShopController.ShopType.GoblinShop)
-            {
-                // GoblinShop waits 0.2 and GremlinShop 0.3 before the callback passed to Then sets
-                // the appear animation; other shop types set it at once.
-                TweenNull.Add(gameObject, 0.2f).Then(() =>{
-                    skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + appearNum, false);
+            appearRequestId++;
+            int requestId = appearRequestId;
+
+            float delay = GetAppearDelay(type);
+            if (delay > 0f)
+            {
+                // Until the delay ends the previous animation stays on the track, so its
+                // completions are ignored rather than taken as the end of the appear.
+                currentState = CharacterState.AppearWaiting;
+                TweenNull.Add(gameObject, delay).Then(() =>{
+                    // A newer appear request has replaced this one.
+                    if (requestId != appearRequestId)
+                    {
+                        return;
+                    }
+                    StartAppearAnimation(appearNum);
                 });
             }
-            else if (type == ShopController.ShopType.GremlinShop)
-            {
-                TweenNull.Add(gameObject, 0.3f).Then(() =>{
-                    skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + appearNum, false);
-                });
-            }
             else
             {
-                skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + appearNum, false);
+                StartAppearAnimation(appearNum);
             }
 
             // Runs for every shop type without waiting for the delay, tweening the object's x
             // toward -440 over 0.8 with a cubic ease in and out.
             TweenX.Add(gameObject, 0.8f, -440f).EaseInOutCubic();
         }
+
+        /// <summary>
+        /// 登場アニメをトラックに設定する.
+        /// </summary>
+        /// <param name="appearNum">Appear number.</param>
+        private void StartAppearAnimation(int appearNum)
+        {
+            currentState = CharacterState.Appear;
+            skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + appearNum, false);
+        }
+
+        /// <summary>
+        /// 登場アニメ開始までの待ち時間.
+        /// </summary>
+        /// <returns>The appear delay.</returns>
+        /// <param name="type">Type.</param>
+        private static float GetAppearDelay(ShopController.ShopType type)
+        {
+            // GoblinShop waits 0.2 and GremlinShop 0.3 before the appear animation is set; other
+            // shop types set it at once.
+            if (type == ShopController.ShopType.GoblinShop)
+            {
+                return 0.2f;
+            }
+            if (type == ShopController.ShopType.GremlinShop)
+            {
+                return 0.3f;
+            }
+            return 0f;
+        }
         
         /// <summary>
         /// 話しかけたときのアニメ再生.
@@ -222,7 +305,7 @@
             // talkNum runs from 1 to talkAnimationNum and is emitted after the animation is set,
             // so subscribers get the same number as the shop_talk name.
             int talkNum = UnityEngine.Random.Range(1, talkAnimationNum + 1);
-            isIdle = false;
+            currentState = CharacterState.Talk;
             skeletonAnimation.state.SetAnimation(0, ANIM_TALK + talkNum, false);
             OnPlayTalk.OnNext(talkNum);
         }
@@ -235,7 +318,7 @@
             // Same pattern as talk: reactionNum runs from 1 to reactionAnimationNum and is sent to
             // OnPlayReaction to match the shop_reaction name.
             int reactionNum = UnityEngine.Random.Range(1, reactionAnimationNum + 1);
-            isIdle = false;
+            currentState = CharacterState.Reaction;
             skeletonAnimation.state.SetAnimation(0, ANIM_REACTION + reactionNum, false);
             OnPlayReaction.OnNext(reactionNum);
         }
@@ -245,10 +328,13 @@
         /// </summary>
         public void PlayCancelReaction()
         {
-            // Sets no animation. With isIdle cleared, the next Complete on track 0, even the end
-            // of an idle loop, switches to a new random idle; OnPlayCancel subscribers receive
-            // true.
-            isIdle = false;
+            // Sets no animation. From idle, the idle is marked interrupted, so the next Complete
+            // on track 0, even the end of an idle loop, switches to a new random idle; other
+            // states keep their course. OnPlayCancel subscribers always receive true.
+            if(currentState == CharacterState.Idle)
+            {
+                currentState = CharacterState.Interrupted;
+            }
             OnPlayCancel.OnNext(true);
         }
 
@@ -260,14 +346,14 @@
         public void OnPointerClick(PointerEventData ped)
         {
             //通常アニメーション中のみ.
-            if(!isIdle)
+            if(currentState != CharacterState.Idle)
             {
                 return;
             }
                 
             // Only one tap counts per idle period, and the count keeps growing across taps until
             // the next appearance; the animation is left to OnPlayTap subscribers.
-            isIdle = false;
+            currentState = CharacterState.Interrupted;
             tapCount++;
             OnPlayTap.OnNext(tapCount);
         }
